Parts that hold no content still leave marks in the content stream. An empty third part is written as a bare start and end marker pair, while an empty first or second part is skipped. When writing goes through the wrapper, that same empty third part also decides the wrapper's argument. And when every part is empty, the value line chosen by the settings is still written with nothing after it. Empty parts should contribute nothing, an empty third part should count as a missing one, and streams whose supplied parts all have content should come out as they do today.

The constructor takes four parts and applies two different rules for deciding whether a part is present. For first, second and fourth it compares uwocaz with pwweyq.fcnweh(0) and writes only when the comparison is true. For third it asks only whether the reference is null. A third part that exists but holds nothing therefore passes the test, and the stream receives BlockStart followed directly by BlockEnd.

The comment above those blocks records the difference: third is the only part that may be null, and it is written whenever present. The null check is needed, since a missing third part is legitimate, but it answers a narrower question than the one being asked. Being non-null says that a caller supplied an object, not that the object has anything to write. I want both conditions for third: it exists, and it passes the same content comparison as the others.

The same confusion shows up on the wrapped path. The expression (third ?? first).uwocaz.dldngc picks third whenever it is not null, so an empty third overrides first even though first may be the part with the bytes. Once an empty third writes nothing, letting it still set the wrapper's argument would be inconsistent. I compute one local, hasThird, before the branch on pwwdst.xdejwm, and use it both there and when the blocks are written, so the two decisions cannot drift apart.

The third leftover is the value line. Today the chain on kind looks only at settings.gpdvht, so a matching kind writes its prefix and value even when none of the parts produces output. The line comes before all the parts and is probably only meaningful to what follows it, so with nothing following it serves no purpose. I add a hasContent local that is true when at least one of the four parts has content, and require it in each of the three branches.

Take a first part with content, an empty second, an empty but non-null third and an empty fourth, with a kind that matches no branch. The present lines give BlockStart, the bytes of first, BlockEnd, and then a second BlockStart and BlockEnd with nothing between them. With the new conditions the output stops after the first BlockEnd. If pwwdst.xdejwm is true, the wrapper is built with third's dldngc today and with first's dldngc afterwards.

For the second case, take three empty parts, a null third, the direct path and a kind equal to pwweyq.fcnweh(77). Today the buffer receives PrefixBoth, the two values with a byte between them, and ValueSuffix, and no part comes after. With the new check hasContent is false, none of the three branches runs, and the writes in this part of the constructor leave the MemoryStream at length 0. An empty result is not a new kind of outcome: the same parts with a kind that matches no branch already write nothing here.

I considered simply adding the comparison to the condition on third and stopping there. That would remove the bare marker pair, but the wrapper's argument would still come from the empty part and the lone value line would remain. I also thought about substituting null for an empty third at the top of the constructor, which would make both existing third checks work unchanged. That reassigns a parameter to mean something else, and it still needs a separate answer for the value line, so a named condition reads better to me.

Two small private helpers carry the rule. HasContent holds the comparison that first, second and fourth already use, and WriteBlock holds the marker, body, marker sequence that is spelled out three times at present. WriteBlock does no checking itself; each call sits behind a condition, which keeps the constructor's order easy to follow and matches how fourth is handled, since fourth is written without markers and cannot go through WriteBlock.

I deliberately leave null handling for the other parts alone. HasContent dereferences its argument, so a null first, second or fourth still fails with a null reference, as the present comparisons do; the failure may just come earlier in the constructor. Accepting null there would hide a caller's mistake and is a separate decision. Only third goes through a null check first, and the short-circuit in hasThird makes sure HasContent never sees a null third.

The fallback when both third and first are empty deserves a thought. The wrapper's argument then comes from first, even if second or fourth is the part with content. That is already what happens with a null third, so an empty third now follows an existing path and no further order of preference is invented. Searching all four parts for the first non-empty one would change the argument for calls that have nothing to do with this problem, so I stay with the two candidates.

When every supplied part has content, nothing in the output should move. The order remains the value line, then first, second and third between markers, then fourth bare, and the bytes of each piece come from the same calls. An empty second or fourth beside a first with content also gives the same bytes as now, because those parts are already skipped. The only calls that see a difference are those with an empty, non-null third and those where no part has content at all.

Tests should pin the two cases above, plus the neighbours that guard against overreach. A null third and an empty third should give identical bytes on the direct path, and on the wrapped path they should lead to the same argument. A stream where only fourth has content should keep its value line, since fourth counts towards hasContent too, and a third with content should still be written between markers and still take precedence over first. The comments describing the third part and the value line have to change with the code, because they state the old rule.

@@ -2,8 +2,9 @@
  * Builds a content stream in an in-memory buffer from four sources and a settings object, then
  * records the buffer length as an entry on itself. The constructor first chooses to write either
  * straight into the buffer or through a pwwdsb wrapper. It then writes at most one of three
- * prefixed value lines, chosen by settings.gpdvht. After that it emits first, second and third
- * wrapped in BlockStart/BlockEnd, and fourth unwrapped, in that fixed order. The static
+ * prefixed value lines, chosen by settings.gpdvht, and only when some part holds content. After
+ * that it emits first, second and third wrapped in BlockStart/BlockEnd, and fourth unwrapped, in
+ * that fixed order. A part that holds no content leaves nothing in the stream. The static
  * constructor builds the marker byte arrays once, and every instance shares them.
  */
 using System.IO;
@@ -31,19 +32,24 @@
 			// wqnrcm keeps the raw buffer even when writes go through a wrapper, so its Length is
 			// what gets recorded at the end.
 			wqnrcm = new MemoryStream();
+			// third may be null or empty; either way it contributes nothing to the stream.
+			bool hasThird = third != null && HasContent(third);
 			if (pwwdst.xdejwm)
 			{
 				wqnrch = pwweyq.fcnweh(1) != 0;
 				// third takes precedence over first for the wrapper's argument; first is used only
-				// when third is null.
-				stream = new pwwdsb(wqnrcm, (third ?? first).uwocaz.dldngc);
+				// when third is null or holds no content.
+				stream = new pwwdsb(wqnrcm, (hasThird ? third : first).uwocaz.dldngc);
 			}
 			else
 			{
 				stream = wqnrcm;
 			}
+			// The value line comes before the parts, so it is left out when no part holds content
+			// and nothing would follow it.
+			bool hasContent = hasThird || HasContent(first) || HasContent(second) || HasContent(fourth);
 			int kind = settings.gpdvht;
-			if (kind == pwweyq.fcnweh(59))
+			if (hasContent && kind == pwweyq.fcnweh(59))
 			{
 				stream.Write(PrefixFirst, pwweyq.fcnweh(0), PrefixFirst.Length);
 				data = pwwdsv.yio(pwwdzp.yqz(settings.rnicup));
@@ -52,7 +58,7 @@
 				stream.WriteByte((byte)pwweyq.fcnweh(101));
 				stream.Write(ValueSuffix, pwweyq.fcnweh(0), ValueSuffix.Length);
 			}
-			else if (kind == pwweyq.fcnweh(77))
+			else if (hasContent && kind == pwweyq.fcnweh(77))
 			{
 				stream.Write(PrefixBoth, pwweyq.fcnweh(0), PrefixBoth.Length);
 				data = pwwdsv.yio(pwwdzp.yqz(settings.rnicuo));
@@ -62,7 +68,7 @@
 				stream.Write(data, pwweyq.fcnweh(0), data.Length);
 				stream.Write(ValueSuffix, pwweyq.fcnweh(0), ValueSuffix.Length);
 			}
-			else if (kind == pwweyq.fcnweh(76))
+			else if (hasContent && kind == pwweyq.fcnweh(76))
 			{
 				stream.Write(PrefixSecond, pwweyq.fcnweh(0), PrefixSecond.Length);
 				stream.WriteByte((byte)pwweyq.fcnweh(101));
@@ -72,27 +78,21 @@
 				stream.Write(ValueSuffix, pwweyq.fcnweh(0), ValueSuffix.Length);
 			}
 			// first, second and fourth are dereferenced without null checks, so they must be
-			// non-null; only third may be null, and it is written whenever present instead of
-			// being compared like the others.
-			if (first.uwocaz > pwweyq.fcnweh(0))
+			// non-null; only third may be null. Every part is written only when it holds content,
+			// so an empty one does not leave a bare BlockStart/BlockEnd pair behind.
+			if (HasContent(first))
 			{
-				stream.Write(BlockStart, pwweyq.fcnweh(0), BlockStart.Length);
-				first.uwocaz.ifutiv(stream);
-				stream.Write(BlockEnd, pwweyq.fcnweh(0), BlockEnd.Length);
+				WriteBlock(stream, first);
 			}
-			if (second.uwocaz > pwweyq.fcnweh(0))
+			if (HasContent(second))
 			{
-				stream.Write(BlockStart, pwweyq.fcnweh(0), BlockStart.Length);
-				second.uwocaz.ifutiv(stream);
-				stream.Write(BlockEnd, pwweyq.fcnweh(0), BlockEnd.Length);
+				WriteBlock(stream, second);
 			}
-			if (third != null)
+			if (hasThird)
 			{
-				stream.Write(BlockStart, pwweyq.fcnweh(0), BlockStart.Length);
-				third.uwocaz.ifutiv(stream);
-				stream.Write(BlockEnd, pwweyq.fcnweh(0), BlockEnd.Length);
+				WriteBlock(stream, third);
 			}
-			if (fourth.uwocaz > pwweyq.fcnweh(0))
+			if (HasContent(fourth))
 			{
 				fourth.uwocaz.ifutiv(stream);
 			}
@@ -111,6 +111,21 @@
 			}
 		}
 
+		// Tells whether a part has anything to write. The part itself must be non-null.
+		private static bool HasContent(pwwebj part)
+		{
+			return part.uwocaz > pwweyq.fcnweh(0);
+		}
+
+		// Writes one part between BlockStart and BlockEnd. It does not check for content itself;
+		// callers do that first.
+		private static void WriteBlock(Stream stream, pwwebj part)
+		{
+			stream.Write(BlockStart, pwweyq.fcnweh(0), BlockStart.Length);
+			part.uwocaz.ifutiv(stream);
+			stream.Write(BlockEnd, pwweyq.fcnweh(0), BlockEnd.Length);
+		}
+
 		static AppearanceStream()
 		{
 			BlockEnd = pwwdsv.yio(pwweyr.bddbwd("", 60943));
